The player tests cover each action only on its easiest path. A dash is checked only facing right and on the ground. Nothing checks that a dash during the cooldown is ignored. Nothing pins the second attack's sound or blow. A half-played melody is never checked while it waits for its last note. Damage is only tried as a fatal hit. Death is checked against running alone, and the camera only on a straight run right. The suite should pin these cases down so that regressions in combat, flute, damage or camera behaviour are caught.

The file drives the level through the base class's `Run` commands. It then reads components, the log through `Said`, clones, and the active scene. Each test already takes one action from its start to one visible end state. The gaps lie in the second half of each action: what happens when it is repeated, reversed, interrupted, or tried in another state.

The dash test presses Dash once and sees 15 on the x velocity, one `PlayerDash` sound and one `Roll` line. After ten steps it sees the dash over and `canDash` false, and after twenty-five more it sees `canDash` true again. It never presses Dash while `canDash` is false. So a controller that ignores the flag would still pass, as long as it resets `isDashing` on time. It also never dashes again once the cooldown has ended. I want both halves pinned. A Dash pressed right after the ten steps must leave `isDashing` false and keep the sound and roll counts at 1. A Dash after the twenty-five steps must set `isDashing` again and raise the sound count to 2. The extra step only adds time before the `Run("25")`, so the `canDash` check after it still holds.

The dash direction is the second weakness. The only dash goes right from a fresh level, so a controller that always pushes +15 passes. The run test already shows that LeftArrow turns the player to a scale of -1. A new case therefore runs one LeftArrow step and then a Dash, and expects -15 on the x velocity. For the travel check I mirror the existing bound: the right dash carries the player past x 2.5 in ten steps, so the left one must end below -2.5. The same case then waits out the cooldown, jumps, climbs five steps and dashes again. The player is still facing left, so the velocity must again be -15 on x. The y velocity must be exactly 0 while `isDashing` is true. That is what "goes level" in the existing test name means, and the ground case cannot show it, because y is 0 there anyway.

I considered folding the direction check into the existing dash test. I keep it separate instead. That test already asserts absolute positions from a fresh level, and a turn-around part-way through would make its x bounds depend on the earlier dash.

The jump test covers rising, the ignored double jump, the fast fall and landing, but always with no horizontal input. A player who loses run speed on leaving the ground would pass. A new case jumps and then holds RightArrow for five steps. It expects 6 on the x velocity, the same number the run test pins. It also expects the jump to be still rising with y above 0, and the scale still 1. Five steps is safe for "still rising": the existing test says that after ten steps the rise has slowed and the player is over 1 unit up, which reads as still going up.

In the attack test the blade's hit is checked only for the first attack: the crab drops to 20. The second Fire1 is checked only through its `Attack2` animator line. I add one quiet step at the end and then require two `PlayerAttack` sounds and the crab's life below 20. The step comes after the last Fire1, so the existing count of 2 `Attack` lines is untouched. The comment there, about substring matching and the ignored third Fire1, stays true. That ignored Fire1 should add no sound either, which is exactly why the count must be 2 and not 3.

The melody test shows that an out-of-order melody empties `selectedNotes` and that A, S, D spawns three bubbles. It also asserts that a miss logs nothing containing `MUS_`. That assertion only means something if a hit does log such a line, so I add the matching positive check after the bubbles appear. A separate case plays A and S, then one quiet step. Two notes in order must stay selected, so `selectedNotes` must not be empty. There must be no bubble yet and no `MUS_` line. Pressing D then spawns the three bubbles and clears the selection. I read `selectedNotes` from the component each time rather than holding the reference. The component may replace the collection rather than clear it, and the test should not care which. I only use `Assert.Empty` and `Assert.NotEmpty` on it, as the file already does, because its element type is not something the test should depend on.

Damage is tested only by setting life to 10 and letting the crab finish the player. So the health bar is only ever seen at 0, where a bar that jumps straight from full to empty would pass. The new case reads the starting `currentLife`, calls `TakeDamage(5)` (the same call the death test already makes) and runs one step. Life must then be exactly 5 lower. For example, a start of 100 must leave 95, while the present test only shows 10 going to 0. The bar's `fillAmount` must lie strictly between 0 and 1, no `Death` line may appear, and running right afterwards must still give a velocity of 6. This probably relies on the level not starting the player within the crab's reach. The other combat tests move the player there with `Put` on purpose, which suggests it does not.

After death, the test checks only that twenty steps of RightArrow leave x unchanged. Jump, Fire1, Dash and the flute notes go through other handlers, and any of them could still move the player or log an action. I extend the death test in place: Jump, Fire1, Dash, A, then five quiet steps. After that, x must still equal the saved value and y must still be 0. `Put` set y to 0 and the hit does not lift the player. There must be no `Attack` line, no `PlayerDash` sound and no `PlayFlute` line. These counts start from zero, because nothing before the death in this test attacks, dashes or plays. The extra steps come before `Run("150")`, so they only add time before the menu check and cannot make it fail sooner.

The camera test follows a straight run right and checks exact equality with `offset`. A camera that only follows x, or only follows while the player moves right, passes. A new case jumps, waits five steps, confirms the player is above the ground, and then checks the same exact equality. It then lets the player land over thirty steps, runs left for twenty, and checks the offset again. I keep exact equality rather than a tolerance. The existing comment makes the point that there is no lag, and the new cases should hold the camera to that.

The edge cases that matter are all about timing, so every new step count is chosen against a number the file already shows. Dashes last fewer than eleven steps, because `isDashing` is false after `Run("10")`. The cooldown is over thirty-five steps after a dash. A jump is still rising at five steps and back down by roughly forty. The air dash is pressed after `Run("25", "Jump", "5")`, more than thirty-five steps after the left dash, so `canDash` is already true.

No existing assertion is dropped or loosened. The dash test only gains checks between and after its own. The attack, melody and death tests gain trailing or intermediate checks that do not move their existing counts. The header comment still describes the suite correctly, including the 15 dash speed, which now also shows up as -15. No new helper or import is needed: everything uses `Level`, `Run`, `Said`, `Life`, `Clones`, `Put` and the components the file already reads.

@@ -46,8 +46,34 @@
         // Ten steps at dash speed carry the player past x 2.5 with the height held at 0.
         Assert.True(player.transform.position.x > 2.5f);
         Assert.Equal(0f, player.transform.position.y, 2);
+        // A Dash during the cooldown is ignored: no new dash, sound or roll.
+        Run("Dash");
+        Assert.False(dash.isDashing);
+        Assert.Equal(1, Said("[audio] play PlayerDash"));
+        Assert.Equal(1, Said("PlayerCharacter: Roll"));
         Run("25");
         Assert.True(dash.canDash);
+        Run("Dash");
+        Assert.True(dash.isDashing);
+        Assert.Equal(2, Said("[audio] play PlayerDash"));
+    }
+
+    [Fact]
+    public void DashFollowsTheFacingAndHoldsItsHeightInTheAir()
+    {
+        var player = Level();
+        var dash = player.GetComponent<PlayerDashController>();
+        var rb = player.GetComponent<Rigidbody>();
+        Run("LeftArrow", "Dash");
+        Assert.True(dash.isDashing);
+        Assert.Equal(-15f, rb.velocity.x);
+        Run("10");
+        Assert.True(player.transform.position.x < -2.5f);
+        Run("25", "Jump", "5", "Dash");
+        // Still facing left, the air dash goes left and level: no rise or fall while it lasts.
+        Assert.True(dash.isDashing);
+        Assert.Equal(-15f, rb.velocity.x);
+        Assert.Equal(0f, rb.velocity.y);
     }
 
     [Fact]
@@ -71,6 +97,18 @@
     }
 
     [Fact]
+    public void RunningCarriesIntoTheJump()
+    {
+        var player = Level();
+        var rb = player.GetComponent<Rigidbody>();
+        Run("Jump", "5 RightArrow");
+        // The run speed holds in the air while the jump is still rising.
+        Assert.Equal(6f, rb.velocity.x);
+        Assert.True(rb.velocity.y > 0 && player.transform.position.y > 0);
+        Assert.Equal(1f, player.transform.localScale.x);
+    }
+
+    [Fact]
     public void Fire1AlternatesTheAttacksAndTheBladeStrikes()
     {
         var player = Level();
@@ -86,6 +124,10 @@
         // Said matches substrings, so this 2 is the first Attack line plus the Attack2 line; the
         // Fire1 just before adds none.
         Assert.Equal(2, Said("PlayerCharacter: Attack"));
+        // The second attack is heard and strikes as well; the ignored Fire1 adds no sound.
+        Run("1");
+        Assert.Equal(2, Said("[audio] play PlayerAttack"));
+        Assert.True(Life(crab) < 20f);
     }
 
     [Fact]
@@ -125,6 +167,22 @@
         Assert.Equal(0, Said("MUS_"));
         Run("A", "S", "D", "1");
         Assert.Equal(3, Clones("Bubble").Length);
+        Assert.True(Said("MUS_") > 0);
+    }
+
+    [Fact]
+    public void APartialMelodyWaitsForItsLastNote()
+    {
+        var player = Level();
+        var power = player.GetComponent<MuiscPower>();
+        Run("A", "S", "1");
+        // Two notes in order are kept and nothing fires yet.
+        Assert.NotEmpty(power.selectedNotes);
+        Assert.Empty(Clones("Bubble"));
+        Assert.Equal(0, Said("MUS_"));
+        Run("D", "1");
+        Assert.Equal(3, Clones("Bubble").Length);
+        Assert.Empty(power.selectedNotes);
     }
 
     [Fact]
@@ -146,8 +204,32 @@
         float x = player.transform.position.x;
         Run("20 RightArrow");
         Assert.Equal(x, player.transform.position.x);
+        // Jump, attack, dash and the flute are shut off as well.
+        Run("Jump", "Fire1", "Dash", "A", "5");
+        Assert.Equal(x, player.transform.position.x);
+        Assert.Equal(0f, player.transform.position.y, 3);
+        Assert.Equal(0, Said("PlayerCharacter: Attack"));
+        Assert.Equal(0, Said("[audio] play PlayerDash"));
+        Assert.Equal(0, Said("PlayerCharacter: PlayFlute"));
         Run("150");
         Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void AHitLowersLifeAndTheBarWithoutKilling()
+    {
+        var player = Level();
+        var life = player.GetComponent<PlayerTakeDamage>();
+        var bar = Object.FindObjectOfType<UIBar>().HealthBar;
+        float full = life.currentLife;
+        life.TakeDamage(5);
+        Run("1");
+        Assert.Equal(full - 5, life.currentLife);
+        Assert.True(bar.fillAmount > 0 && bar.fillAmount < 1);
+        Assert.Equal(0, Said("PlayerCharacter: Death"));
+        // The player still answers input after a hit.
+        Run("10 RightArrow");
+        Assert.Equal(6f, player.GetComponent<Rigidbody>().velocity.x);
     }
 
     [Fact]
@@ -159,4 +241,16 @@
         // Exact equality: the camera keeps its offset with no lag.
         Assert.Equal(player.transform.position + camera.offset, camera.transform.position);
     }
+
+    [Fact]
+    public void CameraKeepsItsOffsetThroughAJumpAndARunBack()
+    {
+        var player = Level();
+        var camera = Object.FindObjectOfType<CameraShake>();
+        Run("Jump", "5");
+        Assert.True(player.transform.position.y > 0);
+        Assert.Equal(player.transform.position + camera.offset, camera.transform.position);
+        Run("30", "20 LeftArrow");
+        Assert.Equal(player.transform.position + camera.offset, camera.transform.position);
+    }
 }
